The images on either side of the entry field are purely decorative: a page can choose their source and size, but nothing happens when a user taps one. Fields that want a clear, search or reveal icon inside the border therefore have no supported way to provide it. Let a page or style give each side its own command, with an optional parameter, that runs when that image is tapped, and a name for screen readers to announce. Tapping must do nothing while the component is disabled. Images without a command must behave exactly as they do today.

CreateImage is the one place where both side images are built. Today it sets five things on an SvgCachedImage: vertical centring, the source, the height, the width and a visibility derived from the source. It attaches no gesture recogniser, and the bindable properties for each side stop at source, height and width. So a page can show an icon, but it has nowhere to say what the icon should do.

This matters because an icon inside the border of a text field usually looks like a button. A cross at the right end suggests clearing and a magnifier suggests searching. With the present surface, a page that wants such behaviour has to overlay its own tappable view on top of the component and guess where the image lands. That breaks as soon as the image size or the padding changes.

I want the component to own this, in the way it already owns the look of the images: as bindable properties on itself, forwarded to the inner views through bindings whose source is the component. Each side gets a command, a command parameter and a description. ICommand is the natural type, since the tap recogniser in Xamarin.Forms accepts one directly and checks CanExecute before executing, so a view model can refuse a tap without extra code here.

An event per side would also work, but it pushes pages into code-behind and cannot be set from a style, while the class summary says that styles already set the images per visual state. A command property can be set by a style or a page, like the source beside it. A finished clear button would be narrower still: it would fix one meaning to one side, whereas the component treats left and right alike.

The simplest implementation adds a recogniser to each image and binds its Command, leaving it there even when the command is null. I don't want that. A recogniser with no command can still take part in touch handling and may keep a tap from reaching a gesture that a page has placed around the whole component. Nobody who uses the images as decoration today should pay for that, so the recogniser is only attached while there is something to run.

That brings in a lifetime trap. Xamarin.Forms bindings hold their target weakly, so a recogniser that sits in no view's collection and is referenced only by its bindings can be garbage collected. A command arriving later would then find nothing to attach. Subscribing to the component's own PropertyChanged with a closure over the recogniser solves this: the component keeps the closure alive, and the closure keeps the recogniser. The cycle stays inside the component, so it does not extend the component's life.

The disabled state can use the same subscription. The image is tappable only when IsEnabled is true and the command is not null, and either property changing triggers a fresh check. I considered binding the image's own IsEnabled to the component's, but that would change the state of every side image, including those without a command, and could set off styling that pages have for disabled images. Detaching the recogniser leaves decorative images untouched. A disabled ancestor is a different matter: only the component's own IsEnabled is consulted.

For the check I read the command through GetValue on the component, not from the recogniser. Both normally agree, but the recogniser's copy arrives through a binding that listens to the same event, and I would rather not depend on which listener runs first. This is why CreateImage takes the command and parameter as BindableProperty values while the other settings stay as names: the helper needs both the value and the property name.

Screen readers need attention too. An unnamed tappable image is close to useless to someone who cannot see the cross. The description is bound to AutomationProperties.NameProperty, and the image is put in the accessible tree while it can be tapped. When it stops being tappable I clear that value instead of setting it to false, so the platform default returns. An image that never receives a command never has the flag written at all. How each platform announces a change at run time still has to be checked on devices.

Take a field with RightImageSource set to "clear.svg" and nothing else. Under the present lines the image is visible at 20 by 20 with an empty GestureRecognizers collection. Under the new lines the command is null, the check yields false, the collection does not contain the recogniser, and the method returns at once. The result is the same: visible, 20 by 20, no recogniser.

Now add RightImageCommand with a command that empties the bound text, and RightImageDescription set to "Clear". At present there is no property to receive either value, so such a page cannot be written. Afterwards, setting the command attaches one recogniser and marks the image accessible under that name, and a tap executes the command with the value of RightImageCommandParameter, which is null here. Setting IsEnabled to false removes the recogniser, and setting it back to true attaches the same one again.

A few edge cases follow. A command without a source has no effect, because the image is still hidden by the visibility binding. Replacing one command with another leaves the recogniser in place, since it is already attached, and its binding supplies the new command. A command whose CanExecute returns false ignores the tap but does not dim the icon; a page can swap the source if it wants to show that. A 20 by 20 image is also a small touch target, so pages with tappable icons will probably want larger sizes, but changing the default would alter existing layouts.

Everything is additive for callers. The new properties default to null, the existing ones keep their types and defaults, and CreateImage is private, so its longer parameter list reaches nobody outside. I also know that a bullet point component registers its text colour property with EntryComponent as the declaring type, and that only needs the class to keep its name. The header comment and class summary describe what the images do, so both have to mention the command.

Tests should pin down the attachment rule on both sides: no recogniser without a command, exactly one with a command, none while disabled, one again after enabling, and none after the command is cleared. A further case should set the command only after a forced garbage collection, because that is the failure a simpler version would hide. Sending a tap should then execute the left command with the left parameter and never touch the right one, which guards against the two sides being crossed in the constructor.

@@ -4,8 +4,10 @@
  * component itself. Typed text flows both ways between the inner Entry and Text, while colours,
  * error styling and image sources and sizes flow one way down to the inner views. One helper
  * builds the images for both sides, so left and right behave alike, and each side's visibility is
- * derived from its own source property.
+ * derived from its own source property. An image also works as a button while its side has a
+ * command and the component is enabled; without a command it is decoration only.
  */
+using System.Windows.Input;
 using PRIBEZA.App.Components.Base;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -15,6 +17,7 @@
     /// <summary>
     /// A one-line text field in a bordered box with optional images on either side, and its error
     /// text below while invalid. The entry styles set its colours and images per visual state.
+    /// Each image can be given a command to run when it is tapped.
     /// </summary>
     public class EntryComponent : BaseUserInputComponent
     {
@@ -57,6 +60,23 @@
         public static readonly BindableProperty LeftImageWidthRequestProperty =
             BindableProperty.Create(nameof(LeftImageWidthRequest), typeof(double), typeof(EntryComponent), 20d);
 
+        /// <summary>
+        /// Null by default, which leaves the image as decoration. Once set, tapping the image runs
+        /// the command for as long as the component is enabled.
+        /// </summary>
+        public static readonly BindableProperty LeftImageCommandProperty =
+            BindableProperty.Create(nameof(LeftImageCommand), typeof(ICommand), typeof(EntryComponent), null);
+
+        public static readonly BindableProperty LeftImageCommandParameterProperty =
+            BindableProperty.Create(nameof(LeftImageCommandParameter), typeof(object), typeof(EntryComponent), null);
+
+        /// <summary>
+        /// The name a screen reader announces for the image. Set it together with the command, as
+        /// the picture alone says nothing to someone who cannot see it.
+        /// </summary>
+        public static readonly BindableProperty LeftImageDescriptionProperty =
+            BindableProperty.Create(nameof(LeftImageDescription), typeof(string), typeof(EntryComponent), null);
+
         public static readonly BindableProperty RightImageSourceProperty =
             BindableProperty.Create(nameof(RightImageSource), typeof(string), typeof(EntryComponent), null);
 
@@ -65,6 +85,15 @@
 
         public static readonly BindableProperty RightImageWidthRequestProperty =
             BindableProperty.Create(nameof(RightImageWidthRequest), typeof(double), typeof(EntryComponent), 20d);
+
+        public static readonly BindableProperty RightImageCommandProperty =
+            BindableProperty.Create(nameof(RightImageCommand), typeof(ICommand), typeof(EntryComponent), null);
+
+        public static readonly BindableProperty RightImageCommandParameterProperty =
+            BindableProperty.Create(nameof(RightImageCommandParameter), typeof(object), typeof(EntryComponent), null);
+
+        public static readonly BindableProperty RightImageDescriptionProperty =
+            BindableProperty.Create(nameof(RightImageDescription), typeof(string), typeof(EntryComponent), null);
 
         public EntryComponent()
         {
@@ -89,9 +118,11 @@
                     Orientation = StackOrientation.Horizontal,
                     Children =
                     {
-                        CreateImage(nameof(LeftImageSource), nameof(LeftImageHeightRequest), nameof(LeftImageWidthRequest)),
+                        CreateImage(nameof(LeftImageSource), nameof(LeftImageHeightRequest), nameof(LeftImageWidthRequest),
+                            nameof(LeftImageDescription), LeftImageCommandProperty, LeftImageCommandParameterProperty),
                         entry,
-                        CreateImage(nameof(RightImageSource), nameof(RightImageHeightRequest), nameof(RightImageWidthRequest))
+                        CreateImage(nameof(RightImageSource), nameof(RightImageHeightRequest), nameof(RightImageWidthRequest),
+                            nameof(RightImageDescription), RightImageCommandProperty, RightImageCommandParameterProperty)
                     }
                 }
             };
@@ -156,6 +187,24 @@
             set => SetValue(LeftImageWidthRequestProperty, value);
         }
 
+        public ICommand LeftImageCommand
+        {
+            get => (ICommand)GetValue(LeftImageCommandProperty);
+            set => SetValue(LeftImageCommandProperty, value);
+        }
+
+        public object LeftImageCommandParameter
+        {
+            get => GetValue(LeftImageCommandParameterProperty);
+            set => SetValue(LeftImageCommandParameterProperty, value);
+        }
+
+        public string LeftImageDescription
+        {
+            get => (string)GetValue(LeftImageDescriptionProperty);
+            set => SetValue(LeftImageDescriptionProperty, value);
+        }
+
         public string RightImageSource
         {
             get => (string)GetValue(RightImageSourceProperty);
@@ -174,10 +223,30 @@
             set => SetValue(RightImageWidthRequestProperty, value);
         }
 
-        /// <summary>
-        /// An image bound to the given source and size properties, hidden while it has no source.
-        /// </summary>
-        private View CreateImage(string sourceProperty, string heightProperty, string widthProperty)
+        public ICommand RightImageCommand
+        {
+            get => (ICommand)GetValue(RightImageCommandProperty);
+            set => SetValue(RightImageCommandProperty, value);
+        }
+
+        public object RightImageCommandParameter
+        {
+            get => GetValue(RightImageCommandParameterProperty);
+            set => SetValue(RightImageCommandParameterProperty, value);
+        }
+
+        public string RightImageDescription
+        {
+            get => (string)GetValue(RightImageDescriptionProperty);
+            set => SetValue(RightImageDescriptionProperty, value);
+        }
+
+        /// <summary>
+        /// An image bound to the given source and size properties, hidden while it has no source
+        /// and tappable while it has a command.
+        /// </summary>
+        private View CreateImage(string sourceProperty, string heightProperty, string widthProperty,
+            string descriptionProperty, BindableProperty commandProperty, BindableProperty parameterProperty)
         {
             // Centred vertically so the image lines up with the middle of the entry's text row.
             var image = new SvgCachedImage { VerticalOptions = LayoutOptions.Center };
@@ -188,7 +257,56 @@
             // no separate visibility property per side, and setting or clearing the source alone
             // decides it.
             image.SetBinding(IsVisibleProperty, new Binding(sourceProperty, source: this, converter: new Converters.NotNullOrWhiteSpaceConverter()));
+            image.SetBinding(AutomationProperties.NameProperty, new Binding(descriptionProperty, source: this));
+            AddTapCommand(image, commandProperty, parameterProperty);
             return image;
+        }
+
+        /// <summary>
+        /// Makes the image run the given command when tapped, following later changes to the
+        /// command and to the component's enabled state.
+        /// </summary>
+        private void AddTapCommand(View image, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandProperty.PropertyName, source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameterProperty.PropertyName, source: this));
+
+            // Bindings hold their target weakly, so this handler is also what keeps the recogniser
+            // alive while it is not attached to the image.
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == commandProperty.PropertyName || args.PropertyName == IsEnabledProperty.PropertyName)
+                {
+                    UpdateTapTarget(image, tap, commandProperty);
+                }
+            };
+            UpdateTapTarget(image, tap, commandProperty);
+        }
+
+        /// <summary>
+        /// Attaches the recogniser only while there is a command to run and the component is
+        /// enabled, so a decorative image never takes a tap meant for a view around it.
+        /// </summary>
+        private void UpdateTapTarget(View image, TapGestureRecognizer tap, BindableProperty commandProperty)
+        {
+            var tappable = IsEnabled && GetValue(commandProperty) != null;
+            if (tappable == image.GestureRecognizers.Contains(tap))
+            {
+                return;
+            }
+
+            if (tappable)
+            {
+                image.GestureRecognizers.Add(tap);
+                AutomationProperties.SetIsInAccessibleTree(image, true);
+            }
+            else
+            {
+                image.GestureRecognizers.Remove(tap);
+                // Clearing, rather than setting false, gives the image its platform default back.
+                image.ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+            }
         }
     }
 }
